The directory walk cannot cope with symbolic links that point back up the tree. A link inside a directory that leads to one of its ancestors makes the walk enter the same physical directories again and again under ever longer paths. It re-reports every file each time until the OS finally rejects a path. A directory reachable through two links is also inventoried twice. Callers need a way to ask for a walk that enters each physical directory at most once. The existing three-argument call must keep behaving exactly as it does today.

NavigateDirectory is a plain breadth-first walk. It dequeues a path, asks directoryNavFunc whether to enter it, then lists its subdirectories with Directory.GetDirectories and queues them. After that it runs fileNavFunc on each file from Directory.GetFiles. Nothing remembers which directories have already been entered, and the only identity a directory has is the string that was queued for it.

That is fine for a tree, but a file system with symbolic links is not a tree. Suppose root R holds a subdirectory S, and S holds a link L that points back to R. GetDirectories on R/S probably reports R/S/L as a directory, because it follows the link. The walk queues R/S/L, enters it, and lists R's contents again under that prefix. The call sequence becomes directoryNavFunc(R), fileNavFunc on R's files, directoryNavFunc(R/S), directoryNavFunc(R/S/L), then fileNavFunc on R's files again as R/S/L/a and so on. It continues with R/S/L/S, then R/S/L/S/L, and keeps going. It stops only when the OS rejects a path for being too deep or too long, which surfaces as an IOException that the catch swallows for that one directory. By then every file under R has been reported many times. A caller could guard against this inside directoryNavFunc by declining links, but that also throws away legitimate links into other parts of the disk, and each caller has to remember to do it.

The real fix is to key visits on the physical directory rather than the spelling of its path. The file already has what that needs: RealPath and the byte helpers exchange NUL-terminated UTF-8 buffers with libSystem's realpath. realpath collapses links, "." and "..", so every route to R yields the same string. Keeping a set of canonical paths for directories already entered, and dropping any dequeued directory whose canonical path is in that set, breaks the cycle at R/S/L. It also makes a directory reached through two links get inventoried once.

I do not want to change what the current signature does. Skipping directories changes which callbacks fire and how many, and an existing caller may count on seeing a linked path, for instance to record the link itself. So the three-argument NavigateDirectory becomes a thin forwarder that passes false to a new four-argument overload with a skipRevisitedDirectories flag. With false, the new overload never computes a canonical path and never touches the set, so the old sequence of calls stays exactly as it is. The header comment gains a sentence about the optional behaviour, and the new overload gets a summary that says what is skipped and when.

Ordering inside the loop matters. The canonical path is computed and checked against the set before directoryNavFunc is called, so a revisit is dropped silently together with everything below it. The directory is added to the set only after directoryNavFunc returns true. If a caller declines a directory under one route, for example because its own filter rejects that path, that decision should not block another route to the same directory that the caller would accept. The comment above the directoryNavFunc check now states this. A directory is recorded before its listing, so if GetDirectories or GetFiles then throws, it stays recorded. Another route would hit the same failure anyway, so that is harmless. The set uses StringComparer.Ordinal. Two spellings that differ only in case would, at worst, both be entered, which is today's behaviour and not a loop, because a link cycle resolves to the identical string every time.

RealPath itself is not suitable for the check, because it ignores the return value of the native call. When realpath fails, for a dangling path or a permission problem, RealPath hands back whatever is in its buffer, and ByteArrayToName of an all-zero buffer is the empty string. If I used that as a key, every unresolvable directory would collide on "", and the second one would be wrongly skipped. So I write a private helper, CanonicalDirectoryPath, that calls NativeMethods.realpath directly and trusts the buffer only when the returned pointer is non-zero. Otherwise it falls back to Path.GetFullPath of the path as given. RealPath keeps its public contract unchanged. Its literal 1024 becomes a shared RealPathBufferSize constant with the same value, so the helper and RealPath agree on the buffer that realpath may fill, and the doc comment about a 1024-byte buffer stays true.

realpath lives in libSystem.dylib, and this walk might run where that library is absent. The first DllNotFoundException or EntryPointNotFoundException sets a static flag. After that the helper goes straight to the fallback instead of paying for a failed load on every directory. The flag is volatile because the class is static and may be used from several threads. It only ever moves from false to true, so a race can cost at most one extra failed attempt. On that fallback path GetFullPath only normalises "." and ".." lexically and does not resolve links. Cycles are then not broken, and the walk ends the way it does today. Identical spellings are still deduplicated. I state the fallback in the helper's summary rather than promising more than it does.

Exceptions from the helper stay inside the existing try. A PathTooLongException from GetFullPath is an IOException, so it abandons only that directory, as before. An ArgumentException would escape. That cannot come from a path that GetDirectories itself produced, and the root has already passed Directory.Exists.

Take the same example with the flag set. R resolves to some absolute path P and is entered, and P goes into the set. R/S resolves to P/S, is entered and recorded. R/S/L resolves through the link to P, which is already in the set, so it is dropped before directoryNavFunc sees it. The walk ends after one pass, with fileNavFunc called once per real file. Now take two links A and B in R that both point at an outside directory D. A is entered and D's canonical path recorded. B is dropped, and D's files are reported once under the R/A prefix, the one that sorts first.

A subtle case is a root that is itself a link. realpath resolves it, so if the tree contains a link back to the root's target, that is caught too. The paths handed to the callbacks stay the queued spellings, not the canonical ones. Callers keep seeing paths under the root they passed in, which matches the unchanged behaviour of the existing overload.

I considered putting the visited set in front of the queue, so that a directory is checked when it is listed rather than when it is dequeued. That would need canonicalising every subdirectory at listing time. It would also move the check away from the directoryNavFunc decision, which makes it harder to honour the rule that a declined directory is not recorded. Checking at dequeue keeps both decisions in one place and costs the same number of native calls.

Tests should use a temporary tree with a link cycle and assert that, with the flag set, each real file is passed to fileNavFunc exactly once and the walk terminates. A second case should use two links into one outside directory and expect the contents once. A third should decline the first route in directoryNavFunc and check that the second route is still entered. A fourth should pin the old overload by checking that its call sequence on a plain tree without links is unchanged, including the alphabetical directory and file order.

@@ -3,6 +3,8 @@
  * NavigateDirectory visits the root first, then each queued directory in turn. For each one it
  * asks directoryNavFunc whether to enter it, and only then lists its subdirectories and runs
  * fileNavFunc on its files. I/O and permission errors are absorbed per file or per directory.
+ * On request the walk resolves each directory to its canonical path and skips any directory
+ * already entered under that path, which ends symbolic-link cycles.
  * RealPath and the byte helpers exchange NUL-terminated UTF-8 buffers with the native realpath
  * call.
  */
@@ -18,7 +20,26 @@
     {
         public static class FileSystem
         {
+            // PATH_MAX on macOS; realpath writes at most this many bytes, terminator included.
+            private const int RealPathBufferSize = 1024;
+
+            // Set once the native realpath cannot be loaded, so the walk stops retrying it.
+            private static volatile bool nativeRealPathUnavailable;
+
             public static void NavigateDirectory(string rootDirectoryToNavigate, Func<string, bool> directoryNavFunc, Action<string> fileNavFunc)
+            {
+                NavigateDirectory(rootDirectoryToNavigate, directoryNavFunc, fileNavFunc, false);
+            }
+
+            /// <summary>
+            /// Walks like the three-argument overload. With skipRevisitedDirectories set, every queued
+            /// directory is first resolved to its canonical path; if a directory with that canonical
+            /// path has already been entered, the queued one is dropped without calling
+            /// directoryNavFunc. This ends symbolic-link cycles and keeps a directory reached by two
+            /// routes from being inventoried twice. A directory that directoryNavFunc declines is not
+            /// recorded, so another route to it may still enter it.
+            /// </summary>
+            public static void NavigateDirectory(string rootDirectoryToNavigate, Func<string, bool> directoryNavFunc, Action<string> fileNavFunc, bool skipRevisitedDirectories)
             {
                 if (!Directory.Exists(rootDirectoryToNavigate))
                 {
@@ -30,6 +51,8 @@
                 // directoryNavFunc(R/S). Array.Sort uses the default, culture-aware string
                 // comparer.
                 var directoryQueue = new Queue<string>();
+                // Canonical paths of directories already entered; only used when skipping revisits.
+                var enteredDirectories = new HashSet<string>(StringComparer.Ordinal);
                 directoryQueue.Enqueue(rootDirectoryToNavigate);
                 while(directoryQueue.Count > 0)
                 {
@@ -40,11 +63,29 @@
                     {
                         //Dequeue the directory
                         var currentDirectory = directoryQueue.Dequeue();
+
+                        // A directory whose canonical path was already entered is dropped before
+                        // directoryNavFunc sees it, together with everything below it.
+                        string canonicalDirectory = null;
+                        if (skipRevisitedDirectories)
+                        {
+                            canonicalDirectory = CanonicalDirectoryPath(currentDirectory);
+                            if (enteredDirectories.Contains(canonicalDirectory))
+                            {
+                                continue;
+                            }
+                        }
+
                         // False skips this directory's contents entirely, and its subdirectories
-                        // are never queued.
+                        // are never queued. A declined directory is not recorded as entered.
                         if (!directoryNavFunc(currentDirectory))
                         {
                             continue;
+                        }
+
+                        if (skipRevisitedDirectories)
+                        {
+                            enteredDirectories.Add(canonicalDirectory);
                         }
 
                         //Enqueue the subdirectories, sorted alphabetically
@@ -81,6 +122,37 @@
                 }
             }
 
+            /// <summary>
+            /// Resolves a directory to the path realpath reports, so that every route to the same
+            /// directory through symbolic links, "." or ".." gives the same string. Falls back to
+            /// the full path as given when realpath fails or cannot be loaded; that fallback does
+            /// not resolve links and only merges identical spellings.
+            /// </summary>
+            private static string CanonicalDirectoryPath(string directory)
+            {
+                if (!nativeRealPathUnavailable)
+                {
+                    try
+                    {
+                        byte[] resolved = new byte[RealPathBufferSize];
+                        if (NativeMethods.realpath(NameToByteArray(directory), resolved) != IntPtr.Zero)
+                        {
+                            return ByteArrayToName(resolved);
+                        }
+                    }
+                    catch (DllNotFoundException)
+                    {
+                        nativeRealPathUnavailable = true;
+                    }
+                    catch (EntryPointNotFoundException)
+                    {
+                        nativeRealPathUnavailable = true;
+                    }
+                }
+
+                return Path.GetFullPath(directory);
+            }
+
             // Get the file attributes for file or directory.
             public static bool IsReparsePoint(string dir)
             {
@@ -96,7 +168,7 @@
             /// </summary>
             public static byte[] RealPath(string path)
             {
-                byte[] result = new byte[1024];
+                byte[] result = new byte[RealPathBufferSize];
                 byte[] bytes = NameToByteArray(path);
                 NativeMethods.realpath(bytes, result);
                 return result;
